A double knockout is scored as a win for one of the fighters. Today the round is decided only by comparing each fighter's health as a fraction of their maximum, and health can fall below zero. When both fighters go down in the same step, whoever was overkilled less gets the round. Some fighter may also be marked as not alive while the other is still standing, and the round should then go to the fighter still standing. A knockout should be decided by who is still standing, and a double knockout should give nobody a win. The round still counts.

The round-end block in FixedUpdate runs when either fighter's EstadisticasBase.vivo is false, or through the timeout clause on duracionActual. Inside it, the winner is chosen by one comparison: VidaActual divided by PuntosDeSalud for player 1 against the same fraction for player 2. A higher fraction earns a win, a lower one gives the other player the win, and equal fractions give nobody the win. After that, numeroRondaActual is incremented and MostrarResultados runs.

The weakness is that the comparison ignores the alive flag that triggered the block. It treats "who has more health left" as the same question as "who is still standing". Those two questions give different answers in a couple of ordinary situations.

The first is a double knockout. Nothing in this block keeps VidaActual at zero or above. The storm damage in this file subtracts from VidaActual without a floor, and attack damage probably does the same. When both fighters go down in the same step, both fractions are negative, and the one closer to zero wins. Take player 1 with PuntosDeSalud 100 and VidaActual -20, and player 2 with PuntosDeSalud 200 and VidaActual -10. The fractions are -0.2 and -0.05. Today player 2 gets numeroVictorias++ and player 1's storm particles are switched off, even though both are knocked out. The only thing that decided it was the size of the overkill.

The second case is a fighter whose vivo goes false while its health fraction is still at or above the other fighter's. That happens if the PlayerScript side ever takes a fighter out for a reason other than health reaching zero. I have not confirmed that PlayerScript does this, but the present rule would then hand the round to the fighter who is down. A rule that looks at vivo first gives the correct answer in both cases.

The rule I want has three tiers. If exactly one fighter is down, the other one wins, whatever the fractions say. If both are down, nobody wins, which matches how the block already treats a tie. Only when both are still standing, which can only happen through the timeout clause, does the fraction comparison decide, and equal fractions still give no win. The round counts in every case, so numeroRondaActual++ and the call to MostrarResultados stay where they are.

I am moving the decision into a small method, GanadorRonda, that returns 1, 2 or 0. The block then only branches on that number. The block already repeats long expressions like Jugadores.player1.jugador.EstadisticasBase.VidaActual / Jugadores.player1.jugador.EstadisticasBase.PuntosDeSalud, each written twice. Adding the alive checks inline would push it further past what anyone can read at a glance. A method that returns a plain int also keeps the scoring side unchanged: the two branches still increment numeroVictorias and still switch off the loser's particulasTormenta, exactly as they do now. The method only reads state and changes nothing, so calling it once per round end is harmless.

One alternative is to keep the fraction rule and clamp negative health to zero. In the example that turns -0.2 and -0.05 into 0 and 0, so the double knockout becomes a draw. But it still lets a fighter who is down beat one who is standing whenever the fractions say so, and it stays silent about the flag that actually ended the round. Another alternative is to let the alive check override only when fractions tie. That keeps the overkill problem whenever the fractions differ. Checking vivo first answers the question the block was entered for.

For the fallback comparison, I keep the fraction rule exactly as it reads today. Both fighters standing means neither has been knocked out, so comparing fractions there is the same time-out rule the code already uses, with health measured relative to each fighter's maximum rather than raw health. I compute each fraction into a local float once, instead of writing the long expressions twice. For the same inputs it gives the same results.

Under the new rule, the double knockout example gives GanadorRonda() == 0. Neither numeroVictorias changes, neither particle system is switched off, numeroRondaActual still goes up by one, and MostrarResultados(true) still shows the KO screen. Since neither count moved, seAcabo can only be true there if it already was, which it cannot be, because the match ends as soon as someone reaches three.

A second example shows that normal rounds are unaffected. Player 1 knocks out player 2: player 2 has vivo false and VidaActual -3 against PuntosDeSalud 100, and player 1 has vivo true and VidaActual 40 against 100. Today the fractions are 0.4 against -0.03, so player 1 wins. Under the new rule, exactly one fighter is down, so player 1 wins. The increment and the particle change on player 2 are the same. This also covers a storm finish, because the storm only ends the round once one fighter's vivo has gone false.

One edge case is when both fighters are down and their fractions happen to be equal. Today that is already a draw, and it stays a draw. Another is when both are standing and the block was entered only through the timeout clause. There the outcome is exactly today's. So the rounds whose outcome changes are those with mixed or double knockouts where the fractions pointed the other way.

The documentation on numeroRondaActual says it is incremented at the end of every round "including rounds that end with equal health". After this change, a round can also end without a winner because of a double knockout. I am rewording that comment to cover both cases so it stays true. The comment inside the round-end block describes the old fraction-only rule and needs to be replaced. The summary on MostrarResultados still holds, since at most one player gains a win per round. Nothing that callers reach changes: Jugadores, numeroVictorias, Interfaz and tiempos keep their names and meaning, and the new method is private to the class.

A test should pin three things. First, a double knockout with unequal negative fractions, like the -20/100 against -10/200 example, leaves both numeroVictorias at their previous values and still advances numeroRondaActual. Second, a fighter with vivo false loses even when their fraction is higher than the standing fighter's. Third, an ordinary knockout still credits the standing fighter and switches off the loser's particulasTormenta, so the common path is unchanged.

@@ -14,7 +14,8 @@
     public float Gravedad = 1.8f;
     [HideInInspector] public bool player1Win;
     /// <summary>
-    /// Incremented once at the end of every round, including rounds that end with equal health.
+    /// Incremented once at the end of every round, including rounds that nobody wins, such as a
+    /// double knockout or a round that ends with equal health.
     /// </summary>
     [HideInInspector] public int numeroRondaActual = 1;
     [HideInInspector] public bool Jugando;
@@ -403,15 +404,17 @@
         //Lógica KO o timeOut
         if (!Jugadores.player1.jugador.EstadisticasBase.vivo || !Jugadores.player2.jugador.EstadisticasBase.vivo || tiempos.duracionActual < 0)
         {
-            // The winner is picked by remaining health as a fraction of max health, not by raw
-            // health. If the fractions are equal, nobody gets a win, but the round still counts.
-            if (Jugadores.player1.jugador.EstadisticasBase.VidaActual / Jugadores.player1.jugador.EstadisticasBase.PuntosDeSalud > Jugadores.player2.jugador.EstadisticasBase.VidaActual / Jugadores.player2.jugador.EstadisticasBase.PuntosDeSalud)
+            // A fighter who is still standing beats one who is down, and a double knockout gives
+            // nobody a win. Only when both are standing is the winner picked by remaining health
+            // as a fraction of max health. Either way the round still counts.
+            int ganador = GanadorRonda();
+            if (ganador == 1)
             {
                 Jugadores.player1.numeroVictorias++;
                 // The loser's storm particles are switched off.
                 Jugadores.player2.jugador.controller.particulasTormenta.SetActive(false);
             }
-            else if (Jugadores.player1.jugador.EstadisticasBase.VidaActual / Jugadores.player1.jugador.EstadisticasBase.PuntosDeSalud < Jugadores.player2.jugador.EstadisticasBase.VidaActual / Jugadores.player2.jugador.EstadisticasBase.PuntosDeSalud)
+            else if (ganador == 2)
             {
                 Jugadores.player2.numeroVictorias++;
                 Jugadores.player1.jugador.controller.particulasTormenta.SetActive(false);
@@ -426,6 +429,48 @@
         }
     }
     
+
+    /// <summary>
+    /// Decides who takes the round. Returns 1 or 2 for the winning player and 0 when nobody wins.
+    /// Being down decides first, because health can fall below 0 and the size of the overkill
+    /// must not pick the winner. If both fighters are down, nobody wins. If both are standing,
+    /// the higher fraction of max health wins and equal fractions give nobody the win.
+    /// </summary>
+    int GanadorRonda()
+    {
+        bool vivo1 = Jugadores.player1.jugador.EstadisticasBase.vivo;
+        bool vivo2 = Jugadores.player2.jugador.EstadisticasBase.vivo;
+
+        if (vivo1 && !vivo2)
+        {
+            return 1;
+        }
+
+        if (vivo2 && !vivo1)
+        {
+            return 2;
+        }
+
+        if (!vivo1 && !vivo2)
+        {
+            return 0;
+        }
+
+        float salud1 = Jugadores.player1.jugador.EstadisticasBase.VidaActual / Jugadores.player1.jugador.EstadisticasBase.PuntosDeSalud;
+        float salud2 = Jugadores.player2.jugador.EstadisticasBase.VidaActual / Jugadores.player2.jugador.EstadisticasBase.PuntosDeSalud;
+
+        if (salud1 > salud2)
+        {
+            return 1;
+        }
+
+        if (salud1 < salud2)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Fades the full-screen cover to transparent. FadeIn does the reverse and fades it to opaque.
